The application base promises an "alive" signal that is set while the application is active, but nothing ever sets it: Initialize leaves it unset and Shutdown only resets it, so anything waiting on it blocks forever. There is also no notion of the application being suspended and resumed, which mobile hosts need. The base should track where the application is in its lifecycle (not yet started, running, in the background, shut down). It should keep the alive signal in step with that state and let interested code learn when the state changes, so background work can pause and resume safely.

Today `BelmerelApplicationBase` exposes `ApplicationAliveEvent`, a `ManualResetEvent` created unsignalled, with a comment saying it is set while the application is active. The only code in the class that touches it is `Shutdown`, which calls `Reset`. `Initialize` only captures `UITaskScheduler`. So the event is never set by the base, and a background worker that calls `ApplicationAliveEvent.WaitOne()` before doing work waits forever. The comment describes a contract that the class does not keep.

Because the event is only the symptom, I do not want to just add a `Set()` to `Initialize`. The real gap is that the base has no model of the application lifecycle. A mobile application goes through more than "started" and "stopped": it is sent to the background and brought back. The alive signal should drop while the app is suspended and rise again when it resumes. Otherwise work that relies on the signal keeps running while the OS expects the app to be quiet. Hosts deriving through `MobileApplicationBase` probably have those suspend and resume hooks and have nowhere to forward them.

So I give the base an explicit state with four values: not initialized, running, suspended and shut down. I keep it in a private field guarded by its own lock object. I do not reuse the `_knownTypes` lock, because that one belongs to the known-types list, and sharing it would couple two unrelated concerns. A public `State` property reads the field under the lock. A `StateChanged` event carries the old and new state in a small event-args type, so a handler does not have to read `State` again and risk seeing a later value.

All transitions go through one private method. It takes an optional required current state and the target state. Under the lock it checks that the current state differs from the target and matches the requirement if one is given. It then stores the new state and sets `ApplicationAliveEvent` exactly when the new state is running, resetting it otherwise. After leaving the lock it raises `StateChanged` and returns whether a change happened. The event is updated inside the lock so the signal never disagrees with `State` as seen by another thread. The handler is invoked outside the lock so a handler that reads `State` or calls `Suspend` cannot deadlock.

`Initialize` moves to running unconditionally. A host that restarts the application after a shutdown can call it again, and a second call while already running only captures `UITaskScheduler` again, changing no state and raising no notification. `Shutdown` moves to shut down unconditionally, which keeps its current effect: the alive event ends up reset in every case. The new `Suspend` only acts when the app is running, and the new `Resume` only acts when it is suspended. A suspend before initialization, or a resume after shutdown, therefore does not revive the signal. Both are virtual like `Initialize` and `Shutdown`, so derived classes can hook in and call the base.

I considered putting the state logic on `MobileApplicationBase` instead, since suspension sounds mobile-specific. But `ApplicationAliveEvent` lives here, `Shutdown` already manipulates it here, and platform code reaches the application through `BelmerelApplicationBase.Current`. The one place that owns the signal should also own the rules for when it is set. I also considered raising `StateChanged` on `UITaskScheduler`. I chose the calling thread instead, because hosts call these methods from their own lifecycle callbacks, which are usually already on the UI thread, and a queued notification would arrive after the host has moved on. I say so in the event's doc comment.

An example with the present lines: after `Initialize()`, `ApplicationAliveEvent.WaitOne(0)` returns false, and it stays false for the life of the process. With the new lines, after `Initialize()` the same call returns true and `State` is running. A subscriber gets one `StateChanged` with old state not initialized and new state running.

A second example: a running application gets `Suspend()`. Today no such call exists. With the change, `WaitOne(0)` returns false, `State` is suspended, and one notification with running to suspended is raised. A following `Resume()` sets the signal again and raises suspended to running. If `Shutdown()` comes in between, the later `Resume()` finds the state is shut down, not suspended, and does nothing. The signal stays reset and no notification fires.

Some edge cases. Calling `Shutdown` on a never-initialized app moves it from not initialized to shut down and raises one notification. The event was already unsignalled, so waiters see no difference. Calling `Suspend` twice raises only once, because the second call finds the state no longer running. In `MobileApplicationBase.Initialize`, `base.Initialize()` runs first. The signal therefore becomes set before the derived initialization finishes. That is probably acceptable, since the scheduler it depends on is already captured, but derived classes that need to finish setup before workers start should run that setup before calling the base. An exception thrown by a `StateChanged` handler propagates to whoever called the lifecycle method, after the state has already been committed. That matches how other .NET events behave and leaves the state consistent.

Nothing callers use today changes shape. `ApplicationAliveEvent` keeps its type and its getter, `Initialize` still sets `UITaskScheduler` before anything else, and `Shutdown` still leaves the event reset. `Current`, the translation helpers, logging and the failed-flag methods are untouched. The comment on `ApplicationAliveEvent` is updated to say when it is set and reset. `Initialize` and `Shutdown` get doc lines describing their new effect on state.

Tests should cover the following. After construction the state is not initialized and the event is unsignalled. `Initialize` signals it. `Suspend` and `Resume` toggle it only from the right states. `Resume` after `Shutdown` is ignored. Repeated calls raise no duplicate notifications. The old and new states in each notification are correct. A test with a handler that calls `State` from inside `StateChanged` should also confirm that it does not block.

@@ -11,6 +11,8 @@
     public abstract class BelmerelApplicationBase
     {
         private readonly List<Type> _knownTypes = new List<Type>();
+        private readonly object _stateLock = new object();
+        private BelmerelApplicationState _state = BelmerelApplicationState.NotInitialized;
 
         protected BelmerelApplicationBase()
         {
@@ -20,9 +22,26 @@
         public static BelmerelApplicationBase Current { get; protected set; }
 
         /// <summary>
-        /// Set while the application is active.
+        /// Set while the application is running; reset while it is not initialized, suspended or shut down.
         /// </summary>
         public ManualResetEvent ApplicationAliveEvent { get; } = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Current lifecycle state of the application.
+        /// </summary>
+        public BelmerelApplicationState State
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _state;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that caused the change, after ApplicationAliveEvent has been updated.
+        /// </summary>
+        public event EventHandler<BelmerelApplicationStateChangedEventArgs> StateChanged;
 
         /// <summary>
         /// Scheduler of the thread that called Initialize, the UI thread.
@@ -57,16 +76,36 @@
         }
 
         /// <summary>
-        /// Must be called on the UI thread.
+        /// Must be called on the UI thread. Marks the application as running.
         /// </summary>
         public virtual void Initialize()
         {
             UITaskScheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current;
-        }
-
+            ChangeState(null, BelmerelApplicationState.Running);
+        }
+
+        /// <summary>
+        /// Marks the application as shut down from any state.
+        /// </summary>
         public virtual void Shutdown()
         {
-            ApplicationAliveEvent.Reset();
+            ChangeState(null, BelmerelApplicationState.ShutDown);
+        }
+
+        /// <summary>
+        /// Called by the host when the application goes to the background. Only a running application is suspended.
+        /// </summary>
+        public virtual void Suspend()
+        {
+            ChangeState(BelmerelApplicationState.Running, BelmerelApplicationState.Suspended);
+        }
+
+        /// <summary>
+        /// Called by the host when the application comes back. Only a suspended application is resumed.
+        /// </summary>
+        public virtual void Resume()
+        {
+            ChangeState(BelmerelApplicationState.Suspended, BelmerelApplicationState.Running);
         }
 
         /// <summary>
@@ -118,5 +157,48 @@
         public abstract Task ClearAppFailedFlag();
 
         public abstract Task<bool> DidAppFailed();
+
+        private bool ChangeState(BelmerelApplicationState? requiredState, BelmerelApplicationState newState)
+        {
+            BelmerelApplicationState oldState;
+            lock (_stateLock)
+            {
+                oldState = _state;
+                if (oldState == newState || (requiredState.HasValue && oldState != requiredState.Value))
+                    return false;
+
+                _state = newState;
+                if (newState == BelmerelApplicationState.Running)
+                    ApplicationAliveEvent.Set();
+                else
+                    ApplicationAliveEvent.Reset();
+            }
+
+            var handler = StateChanged;
+            if (handler != null)
+                handler(this, new BelmerelApplicationStateChangedEventArgs(oldState, newState));
+            return true;
+        }
+    }
+
+    public enum BelmerelApplicationState
+    {
+        NotInitialized,
+        Running,
+        Suspended,
+        ShutDown
+    }
+
+    public class BelmerelApplicationStateChangedEventArgs : EventArgs
+    {
+        public BelmerelApplicationStateChangedEventArgs(BelmerelApplicationState oldState, BelmerelApplicationState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+        }
+
+        public BelmerelApplicationState OldState { get; private set; }
+
+        public BelmerelApplicationState NewState { get; private set; }
     }
 }
